After "Copilote, bonjour", the microphone accepts bare verbs such as "bilan" for exactly nine seconds. Both the length and the closing rule are fixed: any command heard in that window ends it. In a real exchange the driver has to say the name again after the first instruction, and a driver who wants a longer pause, or no follow-up at all, has no way to choose one. The window length should be a construction option, with nine seconds as the default and zero or less turning it off. A second option should let each command heard inside the window keep it open for another full window. The user interface also needs a way to tell whether the window is open right now. Existing callers must behave exactly as they do today.

Today `Result` sets the follow-up window with one hard-coded line: `followUntil = command == Intent.Hello ? now + 9 : -1`. A greeting pushes the deadline nine seconds ahead, and every other recognised command resets it to -1. The earlier `Classify` call receives `now < followUntil` as its `followUp` argument. That argument and the unsure flag are the only things deciding whether the bare forms are accepted. The comment above the field describes the aim: a conversation should not have to repeat the name before every instruction. The code meets that aim for exactly one instruction, then the name is required again.

There are two real gaps. The nine seconds is a literal buried in a lambda, so a caller cannot shorten it, lengthen it or turn it off. The rule that any command closes the window also suits a single question but not a run of them. The fix is to take both from the constructor, with defaults that reproduce today's behaviour. Then the one caller that builds a `Microphone` with three arguments (command callback, state callback, speech backend) keeps its present behaviour unchanged.

I want the decision itself outside the dispatcher lambda, as a pure static function beside `Classify`. The file already does this for the classification: its comment says the pure form is there "so a misheard utterance stays testable". The follow-up rule has the same kind of timing arithmetic that is easy to get off by one. A static `Follow(command, now, window, following, chain)` returning the new `followUntil` lets tests pin it down without a dispatcher or a clock. The other choice is a flag checked inline in `Result`. It would work, but the only way to test it would be to drive a full `Microphone` through posted callbacks, which the existing tests avoid.

The rule inside `Follow` is short. A window of zero or less never opens, and neither does a `None` command, so either case returns -1. `Result` already returns early on `None`, so that guard only matters to direct callers such as tests. Hello always opens the window at `now + window`. Any other command renews it only when chaining is on and the command was heard while the window was open. Everything else closes it.

For `following`, I compute `now < followUntil` once in `Result`, store it in a local, and pass the same value to both `Classify` and `Follow`. The two decisions then agree on whether the utterance fell inside the window. Without the local, `followUntil` would be compared once for classification and the answer re-derived for renewal.

Worked example with the defaults (nine seconds, no chaining). Hello at 100 s gives `Follow(Hello, 100, 9, false, false)`, which is 109, the same value as today's `100 + 9`. "bilan" alone at 105 s is classified with `followUp` true and yields Report. Then `Follow(Report, 105, 9, true, false)` returns -1, again as today, so a second bare "bilan" at 107 s is unrecognised. With chaining on, the same Report at 105 s gives `Follow(Report, 105, 9, true, true)`, which is 114. A bare verb at 110 s is then still accepted and would renew again, to 119. With a window of 0, Hello at 100 s gives -1 and the bare forms are never offered.

Chaining interacts with uncertainty. `Classify` passes `followUp && !unsure` to `phrases.Match`, so an unsure hearing never uses the bare forms even inside the window. An unsure but complete "Copilote, bilan" still classifies as Report. With chaining on, it renews the window because it was acted on. That seems right: the window renews for commands the assistant actually carried out, and the unsure filter has already removed the doubtful ones.

The constructor gets two trailing optional parameters, `followWindow` defaulting to a public constant `DefaultFollowWindow` of 9 and `followChain` defaulting to false. Existing positional calls compile unchanged. NaN must be rejected: `now + NaN` would make every `now < followUntil` comparison false, but it would do so silently. I also reject positive infinity, because a window that never closes would permanently accept bare words, which defeats the purpose of the call name. Negative values, including negative infinity, simply mean "off", as `Follow` treats any window of zero or less. I throw `ArgumentOutOfRangeException` with the parameter name. The constructor currently sits on one line; it needs a body now, so I spread it over a few lines.

For the interface I add a read-only `Following` property that is true when `Ready` is set and the clock is before `followUntil`. Tying it to `Ready` matters. `Stop` clears `Ready` but leaves `followUntil` alone, and `Listen` sets `Ready` false and `followUntil` to -1 when an engine hands over. Without the `Ready` check, a stale deadline could briefly report an open window on a microphone that is off. The dashboard already polls `mic.Ready` and `mic.Active` from its timer, so it can probably read `Following` the same way to show that the name may be dropped. I only expose the property; changing the dashboard is separate work.

The comment above `followUntil` and the worked example in `Result` both state the fixed nine-second, close-on-any-command rule. Both would become partly false, so I rewrite them to describe the options and extend the example with the chained case. The header comment summarising the class gets a sentence about the window, since it is now something a caller configures. No state message changes. "Compris · « … »" and the unrecognised-command hint keep their exact text. Start and Listen still reset `followUntil` to -1 as before, so opening the microphone or switching engines closes any window regardless of chaining.

Tests for `Follow` should cover the following:
- `Follow(Hello, 100, 9, false, false)` is 109.
- `Follow(Report, 105, 9, true, false)` is -1.
- `Follow(Report, 105, 9, true, true)` is 114.
- `Follow(Report, 105, 9, false, true)` is -1, because chaining never opens a window without a greeting.
- `Follow(Hello, 100, 0, false, true)` is -1, because a zero window disables the feature.
- Constructing with NaN throws.

Together with the existing `Classify` cases, these pin down both halves of the follow-up behaviour.

@@ -5,7 +5,9 @@
  * comes back through Result, which classifies it against Phrases and reports it. Every callback is
  * marshalled to the creating thread's dispatcher and dropped when session (bumped by Start and
  * Stop) or attempt (bumped by each Listen) no longer matches, so late events from a replaced
- * capture or engine are ignored.
+ * capture or engine are ignored. A greeting opens a follow-up window during which bare verbs are
+ * accepted; its length, and whether each command heard inside it renews it, are construction
+ * options.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
         public bool Starting { get; private set; }
 
         /// <summary>
+        /// True while a greeting's follow-up window is open and commands are ready, so the bare
+        /// verb is accepted without the call name.
+        /// </summary>
+        public bool Following { get { return Ready && clock.Elapsed.TotalSeconds < followUntil; } }
+
+        /// <summary>
         /// Captured at construction, so posted callbacks run on the thread that created the
         /// Microphone.
         /// </summary>
@@ -50,10 +58,23 @@
 
         // "Copilote, bonjour" opens a window during which the plain verb
         // suffices ("bilan" after "bonjour") - so the conversation does not
-        // have to repeat the name before every instruction.
+        // have to repeat the name before every instruction. followWindow is its
+        // length in seconds (zero or less turns the window off) and followChain
+        // lets each command heard inside it keep it open for another full window.
         double followUntil = -1;
-
-        public Microphone(Action<Intent> command, Action<string> state, SpeechBackend speech = null) { backend = speech ?? new SpeechBackend(); onIntent = command; onState = state; }
+        readonly double followWindow; readonly bool followChain;
+
+        /// <summary>
+        /// Default follow-up window length in seconds.
+        /// </summary>
+        public const double DefaultFollowWindow = 9;
+
+        public Microphone(Action<Intent> command, Action<string> state, SpeechBackend speech = null, double followWindow = DefaultFollowWindow, bool followChain = false) {
+            // NaN would silently never match and an endless window would accept bare verbs forever.
+            if (double.IsNaN(followWindow) || double.IsPositiveInfinity(followWindow)) throw new ArgumentOutOfRangeException("followWindow");
+            backend = speech ?? new SpeechBackend(); onIntent = command; onState = state;
+            this.followWindow = followWindow; this.followChain = followChain;
+        }
 
         internal static SpeechRecognizer Prepare(Phrases phrases) {
             var recognizer = new SpeechRecognizer(new Language("fr-FR"));
@@ -107,6 +128,16 @@
             return heard;
         }
 
+        // Pure decision for the follow-up window, testable for the same reason as Classify.
+        // Returns the new followUntil: a greeting opens a window of length window from now; with
+        // chain, any other command heard while following renews it; everything else closes it
+        // (-1). A window of zero or less never opens.
+        internal static double Follow(Intent command, double now, double window, bool following, bool chain) {
+            if (window <= 0 || command == Intent.None) return -1;
+            if (command == Intent.Hello || (chain && following)) return now + window;
+            return -1;
+        }
+
         void Post(int id, Action callback) {
             // Once the dispatcher is shutting down, nothing is queued.
             if (ui.HasShutdownStarted) return;   // the window is closing
@@ -117,12 +148,15 @@
             Post(id, () => {
                 if (run != attempt || !Ready) return;   // a later attempt owns the microphone now
                 var now = clock.Elapsed.TotalSeconds;
-                var command = Classify(phrases, text, unsure, now < followUntil);
+                var following = now < followUntil;
+                var command = Classify(phrases, text, unsure, following);
                 if (command == Intent.None) { onState("Son détecté, commande non reconnue. Essaie « Copilote, bilan »."); return; }
-                // A greeting opens a nine-second follow-up window and any other command closes it:
+                // A greeting opens a follow-up window of followWindow seconds and, unless
+                // followChain is set, any other command closes it: with the default nine seconds,
                 // Hello at 100 s sets followUntil to 109, so bilan alone at 105 s is Report, while
-                // at 110 s it is unrecognised.
-                followUntil = command == Intent.Hello ? now + 9 : -1;
+                // at 110 s it is unrecognised. With followChain, that Report at 105 s moves the end
+                // to 114, so a second bare verb at 110 s is still accepted.
+                followUntil = Follow(command, now, followWindow, following, followChain);
                 onState("Compris  ·  « " + text + " »");
                 onIntent(command);
             });
